The camera's height can only be changed with the mouse wheel, so players on a trackpad or without a wheel cannot zoom at all, while panning and turning already work from the keyboard. Holding Page Up or Page Down should zoom in and out smoothly, following the same height limits and zoom lock as the wheel.

In updateControls, the zoom comes from a single source. Inside the `!mZoomLocked` block the zoom is `Input.GetAxisRaw(Constants.AxisZoom) * 2.0f`, clamped to ±0.5. It scales mHeight by `1 - zoom`, the result is clamped to MinHeight..MaxHeight, and the pitch is moved by the change in getPitch. Panning uses the horizontal and vertical axes and turning uses Q/E, so both work from the keyboard. Height is the only control that depends on the mouse. A player without a wheel therefore stays at whatever height the controls read when they took over.

I want keyboard input to feed the same zoom value, not to get a separate height path. If the keys only contribute to `zoom` before the existing clamp, several things come for free. The height limits apply, the pitch follows through getPitch, mZoomLocked blocks the keys exactly as it blocks the wheel, and the ±0.5 per-frame cap still holds if wheel and key are used together. Changing mHeight directly from the keys would duplicate the clamping and the pitch adjustment. Unlike a wheel step, a held key is a continuous input, so its contribution has to scale with timeStep. I add a KeyZoomSpeed constant of 1.0 zoom per second. Holding a key for about 0.2 seconds then matches one wheel step of 0.1, which gives a zoom of 0.2. Page Up zooms in, which lowers the height, and Page Down zooms out. I choose these keys because Q/E and the pan axes already take the usual letters.

Here is an example at height 50 with timeStep 0.02 while Page Up is held. Today nothing changes and the height stays 50. With the keys, zoom is 0.02 and the height becomes 49. The pitch drops by 35 × 1 / 80 = 0.4375 degrees. Page Down at the same step gives 51. At height 10, Page Up still yields 10 because of the existing clamp. When both keys are held they cancel out.

The method's header comment names the mouse wheel as the only height control, so I update it. A test should check three things: holding a key changes mHeight by timeStep × KeyZoomSpeed of the height, it does nothing while the zoom is locked, and it never leaves 10..90.

@@ -22,6 +22,11 @@
 		private const float PanSpeed = 20.0f;
 		private const float RotationSpeed = 90.0f;
 		private const float MouseRotationSpeed = 0.25f;
+		/// <summary>
+		/// Zoom added per second while Page Up or Page Down is held, on the same scale as the
+		/// mouse wheel's: 0.2 seconds of a held key match one wheel step.
+		/// </summary>
+		private const float KeyZoomSpeed = 1.0f;
 		private const float MaxDistanceFromCenter = 450.0f;
 		/// <summary>
 		/// Height from which the floor under a point is searched for; getHeight and the controls
@@ -315,7 +320,7 @@
 			}
 		}
 
-		// Keyboard pans (horizontal/vertical axes), Q/E or the middle mouse button turn, the mouse wheel changes the height.
+		// Keyboard pans (horizontal/vertical axes), Q/E or the middle mouse button turn, the mouse wheel or Page Up/Page Down change the height.
 		private void updateControls(float timeStep)
 		{
 			Transform transform = getTransform();
@@ -357,7 +362,17 @@
 			if (!mZoomLocked)
 			{
 				// A wheel step (0.1) takes a fifth off or adds a fifth to the height
-				float zoom = Mathf.Clamp(Input.GetAxisRaw(Constants.AxisZoom) * 2.0f, -0.5f, 0.5f);
+				float zoom = Input.GetAxisRaw(Constants.AxisZoom) * 2.0f;
+				// Page Up zooms in and Page Down out while held, scaled by the time step
+				if (Input.GetKey(KeyCode.PageUp))
+				{
+					zoom += KeyZoomSpeed * timeStep;
+				}
+				if (Input.GetKey(KeyCode.PageDown))
+				{
+					zoom -= KeyZoomSpeed * timeStep;
+				}
+				zoom = Mathf.Clamp(zoom, -0.5f, 0.5f);
 				// For example, height 50 with a zoom of 0.2 becomes 40. The ±0.5 clamp limits one
 				// frame to halving the height or adding half of it.
 				float height = Mathf.Clamp(mHeight * (1.0f - zoom), MinHeight, MaxHeight);
